The figures for the child accident cover and the hospital daily allowance (premium, invalidity benefit, base sum, maximum sum, daily allowance) are each read by their own full copy of the same walk through the accident products of the last sales product. The copies differ only in which cover and which amount they look for, so a change to the search rule has to be repeated five times and is easily missed in one place. Please state the search rule once and have all five figures follow it. Names, types and results must stay exactly as they are, including 0 when nothing is found.

The five properties KinderUnfallZusatzBeitrag, Invaliditaetsleistung, Grundsumme, Hoechstsumme and KrankenhausTageGeld all begin with the same two nested loops. The outer one takes the last entry of this.TAA.Verkaufsprodukt, filters its products to BT_SUHVersicherung with Sparte equal to BT_ST_Sparte.SUH, and the inner one goes through Elementarprodukt as BT_Deckung. Only what happens inside the inner loop tells the properties apart.

Four of them are closer still. Invaliditaetsleistung, Grundsumme and Hoechstsumme all look for ArtID UnfallKinderInvaliditaet_0309, require at least one entry in VersicherungssummeOderLeistung, and then read one amount: Progression, DeckungssummePersonenschaden or Hoechstentschaedigungssumme. KrankenhausTageGeld does the same with UnfallKrankenhaustagegeld_0303 and Krankenhaustagegeld. So each of these is really a pair of enum values wrapped in some fifteen lines of identical scaffolding.

The cost is in maintenance rather than in a wrong number today. The rule that only the last sales product counts, the filter on the line of business, the skipping of empty amounts and the fallback of 0 are decisions about the domain, and each is written down several times. If one of them has to change, every copy needs the same treatment, and a forgotten one would give figures on the same child cover that no longer agree with each other.

The repetition also hides what matters. The explanation that a cover with a null value is skipped stands only in Invaliditaetsleistung, although the other three behave the same way. The remark that Last() throws without any sales product stands only in KinderUnfallZusatzBeitrag, although it holds for all five. Someone reading Hoechstsumme on its own gets neither hint.

I split the shared part into two layers, because the five properties share two different amounts of logic. The first layer, SuhDeckungenLetztesVerkaufsprodukt, only yields the covers in product order. The second, ErsteSuhLeistung, takes a cover kind and an amount kind, runs over those covers and returns the first amount that is not null, or 0.0M. The four amount properties use the second layer and become single calls; the premium property uses the first one directly.

A single helper for all five would be a poor fit. KinderUnfallZusatzBeitrag finds its cover by the text "KinderUnfall" in Bezeichnung, not by ArtID, and it reads a premium on the GesamtbeitragGemaessInkl_01 basis instead of an insured sum. Forcing that into the same method would mean passing predicates and selectors around, which is harder to read than one plain loop. Switching it to ArtID would be tempting, but it could change which cover is found, so I leave the criterion alone.

For the first layer I prefer an iterator with yield return to a SelectMany chain. The present code states the element type in the foreach, BT_Deckung deckung in suh.Elementarprodukt, and that form compiles whether the collection is declared with that type or with a base type. Keeping the same foreach means I make no new assumption about the collection. It needs System.Collections.Generic for IEnumerable, so that import comes along.

Laziness deserves a thought, since an iterator runs nothing until it is enumerated. Here each caller enumerates at once in a foreach, so Last() is still evaluated inside the property read and still throws there when there are no sales products. The walk also still stops at the first match, because returning from the foreach ends the enumeration. No list is built and no later cover is touched that is not touched today.

Take a last sales product with one SUH product holding two covers of kind UnfallKinderInvaliditaet_0309, both with entries in VersicherungssummeOderLeistung, the first with a null Progression value and the second with 225. Today Invaliditaetsleistung passes over the first cover and returns 225. With the shared search the first cover gives wert equal to null, the loop goes on, and the second gives 225, which is returned. The order of covers decides in both cases.

If the same contract has no cover of kind UnfallKrankenhaustagegeld_0303, KrankenhausTageGeld runs through both covers, finds no match and returns 0.0M today. ErsteSuhLeistung does the same and also ends in 0.0M. It would be cleaner for a nullable property to answer null there, but the summaries document the 0, and printed or calculated output probably depends on it, so this is not the moment to alter it.

For the premium, a cover named "KinderUnfall Plus" with a total premium of 3.50 gives 3.50 before and after, because the condition and the return expression are carried over word for word. A cover whose name lacks that text is passed over, and the property ends in 0.0M as before. The comment about a renamed cover no longer being found therefore remains true and stays beside the condition.

One small difference lies inside the amount lookup. At present GetVersicherungssummeOderLeistung is called once for the null check and again for the returned value. I store Wert in a decimal? local and use it for both. I expect the getter to be a plain lookup without side effects, so this should not be noticeable. The direct access to Wert on its result stays, so if a lookup has nothing to offer for a kind, the reaction is the same as now.

Both new methods are private. BT_LebenDruck derives from BT_LebenBasis, and I do not want to widen what a subclass sees just to tidy up this search. The five properties keep their public names and their types, decimal for the premium and decimal? for the rest, so nothing that reads them has to be adapted. The parameters carry the leading underscore that the class uses for its arguments.

A test should pin the behaviour through the public properties, not the helpers. Useful cases are a null amount followed by a filled one, an SUH product without a matching cover giving 0, a matching cover that sits only in an earlier sales product and must be ignored, and two matching covers where the first wins. One fixture in which all three child invalidity amounts and the daily allowance carry different values is worth having as well, since the likeliest slip here is pairing a property with the wrong enum value.

@@ -1,6 +1,7 @@
 namespace SYRIVO.Net.BL.LebenBasis
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using SYRIVO.Net.BL.Benutzerverwaltung;
     using SYRIVO.Net.BL.SteuerRechner;
@@ -285,18 +286,13 @@
         {
             get
             {
-                // Only the last sales product is searched. Last() throws if there are no sales
-                // products at all.
-                foreach (BT_SUHVersicherung suh in this.TAA.Verkaufsprodukt.Last().Produkt.OfType<BT_SUHVersicherung>().Where(_prod => _prod.Sparte == BT_ST_Sparte.SUH))
-                {
-                    foreach (BT_Deckung deckung in suh.Elementarprodukt)
-                    {
-                        // The cover is found by a substring of its name, not by its type; a
-                        // renamed cover would no longer be found.
-                        if (deckung.Bezeichnung.Contains("KinderUnfall") && deckung.Beitrag.Any() && deckung.GetBeitrag(BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01).Any())
-                        {
-                            return deckung.GetBeitrag(BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01).FirstOrDefault();
-                        }
+                foreach (BT_Deckung deckung in this.SuhDeckungenLetztesVerkaufsprodukt())
+                {
+                    // The cover is found by a substring of its name, not by its type; a
+                    // renamed cover would no longer be found.
+                    if (deckung.Bezeichnung.Contains("KinderUnfall") && deckung.Beitrag.Any() && deckung.GetBeitrag(BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01).Any())
+                    {
+                        return deckung.GetBeitrag(BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01).FirstOrDefault();
                     }
                 }
 
@@ -313,23 +309,7 @@
         {
             get
             {
-                foreach (BT_SUHVersicherung suh in this.TAA.Verkaufsprodukt.Last().Produkt.OfType<BT_SUHVersicherung>().Where(prod => prod.Sparte == BT_ST_Sparte.SUH))
-                {
-                    foreach (BT_Deckung deckung in suh.Elementarprodukt)
-                    {
-                        if (deckung.ArtID == BT_EnumDeckungBasis.UnfallKinderInvaliditaet_0309 && deckung.VersicherungssummeOderLeistung.Any())
-                        {
-                            // Covers whose progression value is null are skipped, and the search
-                            // moves on to the next cover.
-                            if (deckung.GetVersicherungssummeOderLeistung(BT_EnumVersicherungssummeOderLeistungBasis.Progression).Wert != null)
-                            {
-                                return deckung.GetVersicherungssummeOderLeistung(BT_EnumVersicherungssummeOderLeistungBasis.Progression).Wert;
-                            }
-                        }
-                    }
-                }
-
-                return 0.0M;
+                return this.ErsteSuhLeistung(BT_EnumDeckungBasis.UnfallKinderInvaliditaet_0309, BT_EnumVersicherungssummeOderLeistungBasis.Progression);
             }
         }
 
@@ -341,21 +321,7 @@
         {
             get
             {
-                foreach (BT_SUHVersicherung suh in this.TAA.Verkaufsprodukt.Last().Produkt.OfType<BT_SUHVersicherung>().Where(prod => prod.Sparte == BT_ST_Sparte.SUH))
-                {
-                    foreach (BT_Deckung deckung in suh.Elementarprodukt)
-                    {
-                        if (deckung.ArtID == BT_EnumDeckungBasis.UnfallKinderInvaliditaet_0309 && deckung.VersicherungssummeOderLeistung.Any())
-                        {
-                            if (deckung.GetVersicherungssummeOderLeistung(BT_EnumVersicherungssummeOderLeistungBasis.DeckungssummePersonenschaden).Wert != null)
-                            {
-                                return deckung.GetVersicherungssummeOderLeistung(BT_EnumVersicherungssummeOderLeistungBasis.DeckungssummePersonenschaden).Wert;
-                            }
-                        }
-                    }
-                }
-
-                return 0.0M;
+                return this.ErsteSuhLeistung(BT_EnumDeckungBasis.UnfallKinderInvaliditaet_0309, BT_EnumVersicherungssummeOderLeistungBasis.DeckungssummePersonenschaden);
             }
         }
 
@@ -367,21 +333,7 @@
         {
             get
             {
-                foreach (BT_SUHVersicherung suh in this.TAA.Verkaufsprodukt.Last().Produkt.OfType<BT_SUHVersicherung>().Where(prod => prod.Sparte == BT_ST_Sparte.SUH))
-                {
-                    foreach (BT_Deckung deckung in suh.Elementarprodukt)
-                    {
-                        if (deckung.ArtID == BT_EnumDeckungBasis.UnfallKinderInvaliditaet_0309 && deckung.VersicherungssummeOderLeistung.Any())
-                        {
-                            if (deckung.GetVersicherungssummeOderLeistung(BT_EnumVersicherungssummeOderLeistungBasis.Hoechstentschaedigungssumme).Wert != null)
-                            {
-                                return deckung.GetVersicherungssummeOderLeistung(BT_EnumVersicherungssummeOderLeistungBasis.Hoechstentschaedigungssumme).Wert;
-                            }
-                        }
-                    }
-                }
-
-                return 0.0M;
+                return this.ErsteSuhLeistung(BT_EnumDeckungBasis.UnfallKinderInvaliditaet_0309, BT_EnumVersicherungssummeOderLeistungBasis.Hoechstentschaedigungssumme);
             }
         }
         /// <summary>
@@ -392,22 +344,49 @@
         {
             get
             {
-                foreach (BT_SUHVersicherung suh in this.TAA.Verkaufsprodukt.Last().Produkt.OfType<BT_SUHVersicherung>().Where(prod => prod.Sparte == BT_ST_Sparte.SUH))
-                {
-                    foreach (BT_Deckung deckung in suh.Elementarprodukt)
-                    {
-                        if (deckung.ArtID == BT_EnumDeckungBasis.UnfallKrankenhaustagegeld_0303 && deckung.VersicherungssummeOderLeistung.Any())
-                        {
-                            if (deckung.GetVersicherungssummeOderLeistung(BT_EnumVersicherungssummeOderLeistungBasis.Krankenhaustagegeld).Wert != null)
-                            {
-                                return deckung.GetVersicherungssummeOderLeistung(BT_EnumVersicherungssummeOderLeistungBasis.Krankenhaustagegeld).Wert;
-                            }
-                        }
-                    }
-                }
-
-                return 0.0M;
-            }
+                return this.ErsteSuhLeistung(BT_EnumDeckungBasis.UnfallKrankenhaustagegeld_0303, BT_EnumVersicherungssummeOderLeistungBasis.Krankenhaustagegeld);
+            }
+        }
+
+        /// <summary>
+        /// Yields the covers of all SUH products in the last sales product, in product order.
+        /// </summary>
+        private IEnumerable<BT_Deckung> SuhDeckungenLetztesVerkaufsprodukt()
+        {
+            // Only the last sales product is searched. Last() throws if there are no sales
+            // products at all.
+            foreach (BT_SUHVersicherung suh in this.TAA.Verkaufsprodukt.Last().Produkt.OfType<BT_SUHVersicherung>().Where(_prod => _prod.Sparte == BT_ST_Sparte.SUH))
+            {
+                foreach (BT_Deckung deckung in suh.Elementarprodukt)
+                {
+                    yield return deckung;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first amount of the given kind from the covers of the given kind; the
+        /// result is 0, not null, when nothing is found.
+        /// </summary>
+        /// <param name="_deckungsart"> Gesuchte Deckung </param>
+        /// <param name="_leistungsart"> Gesuchte Summe oder Leistung </param>
+        private decimal? ErsteSuhLeistung(BT_EnumDeckungBasis _deckungsart, BT_EnumVersicherungssummeOderLeistungBasis _leistungsart)
+        {
+            foreach (BT_Deckung deckung in this.SuhDeckungenLetztesVerkaufsprodukt())
+            {
+                if (deckung.ArtID == _deckungsart && deckung.VersicherungssummeOderLeistung.Any())
+                {
+                    // Covers whose value is null are skipped, and the search moves on to the
+                    // next cover.
+                    decimal? wert = deckung.GetVersicherungssummeOderLeistung(_leistungsart).Wert;
+                    if (wert != null)
+                    {
+                        return wert;
+                    }
+                }
+            }
+
+            return 0.0M;
         }
 
     }
